Handle the case where the host container has been narrowed while the properties panel is collapsed. If the container is now narrower than the width saved at collapse time, the toggle button fails silently. The panel is left half changed: the grid stays hidden although the panel counts as expanded, and the next click saves a wrong width. Expanding should give the panel as much of its old width as the container allows. If the container has no room for the requested layout at all, a click should leave everything as it is. Toggling in a roomy container must look the same as today.

The toggle handler works out a target layout from m_state and then pushes it into the split container. For expanding, the target distance is width minus m_previousNormalSize, so it silently assumes that the container is still at least as wide as the panel was when it was collapsed. Nothing enforces that. The user can shrink the window while only the narrow strip is showing, and the subtraction then goes below zero.

A concrete case: the panel is 400 wide in a container of 1000 when it is collapsed, so 400 is saved. The container is then narrowed to 300 and the button is clicked. The present lines compute 300 - 400 = -100 and assign that to SplitterDistance. SplitContainer rejects a negative distance with an exception, and the empty catch at the end of the handler swallows it, so the user sees no explanation.

The worse part is what has already happened by then. The switch has set m_state to Normal, Panel2MinSize is already 100 and IsSplitterFixed is already false. The lines after the failed assignment never run, so the grid stays invisible, the button keeps its collapsed image, the label stays hidden and the top panel keeps its collapsed height. The field says expanded while the controls still look collapsed.

The next click makes it stick. Because m_state says Normal, the handler takes the collapse branch and saves width minus the current SplitterDistance as the normal size. That number describes a panel that was never properly expanded, so the 400 the user had chosen is gone. Even after the window is widened again, the panel comes back at some accidental width.

So there are two faults to fix together: a distance that can fall outside what the container accepts, and a state that is recorded before the layout is known to work. Limiting the distance alone would cure the common case but leave the handler fragile when the container cannot hold the panel at all. Reordering alone would stop the corruption, yet the button would still appear dead in a container of 300, where there is plenty of room for a narrower panel.

For the distance I want a small helper that raises the wanted value to Panel1MinSize and then lowers it to the largest value that leaves room for the splitter and the requested minimum of Panel2. The order matters when both minimums cannot be met: the second step wins, so the properties panel keeps its minimum and Panel1 gives way. That suits a click whose purpose is to show this panel, and it is probably also how SplitContainer settles the same conflict.

With the usual SplitContainer defaults, a splitter 4 wide and a Panel1MinSize of 25, the container of 300 now gives an upper limit of 300 - 4 - 100 = 196. The wanted -100 is raised to 25, which is below 196, so the splitter goes to 25 and the panel gets the remaining 271 pixels. The grid becomes visible, the image, label and height follow, and m_state becomes Normal only after all of that.

The other case is a container too narrow even for the minimum. At a width of 90 the upper limit for expanding is 90 - 4 - 100 = -14, so no valid distance exists. There I return before any control is touched, and the panel stays collapsed in every respect. The same test covers collapsing, with the minimum of 33 instead of 100. Clamping to zero instead would only hand the container a Panel2MinSize it cannot honour, so a click that does nothing is the more honest result, and the next click simply tries again.

To make that early return safe, the switch must only choose values. I let it fill local variables for the new state and the normal size, and copy them into m_state and m_previousNormalSize after the last control has been set. The normal size still has to be read inside the switch, before the splitter moves, because afterwards the old distance is lost. If some other assignment should still throw, the two fields keep describing the last layout that was completed, and the saved width survives.

In a roomy container the outcome should not differ. Expanding at 1000 with 400 saved wants 600, the limit is 896, and 600 passes through untouched. Collapsing at 1000 wants 967 and now receives 963, since the splitter's own 4 pixels are taken off. Panel2MinSize is already 33 at that point, so SplitContainer probably trims 967 to the same 963 by itself today. That is worth confirming on a real form. The comment with the worked example has to mention the splitter width and the narrowed container, and the one on the saved width should say that it is an upper wish rather than a promise.

One consequence I accept is that a panel expanded in a tight container and then collapsed again saves the width it really had, 275 in the example when the splitter is counted. The field is meant to hold the last real width, and the handler cannot tell a forced width from one the user dragged. Nothing changes for the hosting editor panel, which passes its split container to InitializePanel and calls Clear, as neither signature is involved.

A test needs a real SplitContainer with the panel initialised on it and the button clicked. It should pin the plain round trip at 1000, which returns to 600, then the shrink to 300 while collapsed, where the grid must be visible and the distance 25. The last case is the container of 90: the distance, Panel2MinSize and the grid's visibility must be the same before and after the click, and once it is widened to 1000 the next click must bring the splitter back to 600.

@@ -113,10 +113,13 @@
             try
             {
                 int width = m_wndSplitContainer.Size.Width;
+                State newState = m_state;
+                int normalSize = m_previousNormalSize;
                 bool isSplitterFixed = false;
-                // These defaults describe the Normal layout, so the Collapsed case only resets
-                // m_state. The splitter then goes back to the width saved at collapse time,
-                // measured from the right edge.
+                // These defaults describe the Normal layout, so the Collapsed case only picks the
+                // new state. The splitter then goes back to the width saved at collapse time,
+                // measured from the right edge. The result is negative when the container has
+                // become narrower than that width, so it is limited before it is used.
                 int spliterPosition = width - m_previousNormalSize;
                 Image image = BUTTON_NORMAL_IMAGE;
                 bool isPropertyLablelVisible = true;
@@ -126,40 +129,73 @@
                 switch (m_state)
                 {
                     case State.Normal:
-                        m_state = State.Collapsed;
+                        newState = State.Collapsed;
                         min = PANEL2_MIN_SIZE_COLLAPSED;
                         isSplitterFixed = true;
                         spliterPosition = width - PANEL_COLLAPSED_WIDTH;
                         // Example: with width 1000 and SplitterDistance 600, the panel is 400
-                        // wide. That value is saved, the splitter moves to 1000 - 33 = 967, and
-                        // expanding later sets it back to 1000 - 400 = 600.
-                        m_previousNormalSize = width - m_wndSplitContainer.SplitterDistance;
+                        // wide. That value is saved, the splitter moves to 1000 - 33 = 967 less
+                        // its own width, and expanding later sets it back to 1000 - 400 = 600.
+                        // If the container has shrunk to 300 by then, 300 - 400 is out of range
+                        // and the splitter stops at Panel1MinSize instead.
+                        normalSize = width - m_wndSplitContainer.SplitterDistance;
                         image = BUTTON_COLLAPSED_IMAGE;
                         isPropertyLablelVisible = false;
                         height = TOP_PANEL_COLLAPSED_HEIGHT;
                         break;
                     case State.Collapsed:
-                        m_state = State.Normal;
+                        newState = State.Normal;
                         break;
+                }
+
+                // Nothing has been touched up to here, so a container without room for the new
+                // layout simply keeps the present one, and the next click tries again.
+                if (GetMaxSplitterDistance(min) < 0)
+                {
+                    return;
                 }
 
                 // Panel2MinSize is set before SplitterDistance so that the collapsed distance,
                 // which leaves only 33 pixels, is not blocked by the normal minimum of 100.
                 m_wndSplitContainer.Panel2MinSize = min;
                 m_wndSplitContainer.IsSplitterFixed = isSplitterFixed;
-                m_wndSplitContainer.SplitterDistance = spliterPosition;
+                m_wndSplitContainer.SplitterDistance = LimitSplitterDistance(spliterPosition, min);
                 // The grid is hidden exactly when the splitter is fixed, which is the Collapsed
                 // state.
                 m_wndPropertyGrid.Visible = !isSplitterFixed;
                 m_wndButton.Image = image;
                 m_wndLabelProperties.Visible = isPropertyLablelVisible;
                 m_wndTopPanel.Height = height;
+
+                // Recorded last, so that a layout that could not be applied neither switches the
+                // state nor overwrites the saved width.
+                m_state = newState;
+                m_previousNormalSize = normalSize;
             }
             catch
             {
             }
         }
 
+        /// <summary>
+        /// Largest splitter distance that still leaves panel2MinSize pixels to the right of the
+        /// splitter. It is negative when the container is too narrow for that.
+        /// </summary>
+        private int GetMaxSplitterDistance(int panel2MinSize)
+        {
+            return m_wndSplitContainer.Size.Width - m_wndSplitContainer.SplitterWidth - panel2MinSize;
+        }
+
+        /// <summary>
+        /// Brings the wanted distance into the range the container can hold. When the minimum
+        /// sizes of both panels do not fit together, Panel1 is the one that gives way.
+        /// </summary>
+        private int LimitSplitterDistance(int distance, int panel2MinSize)
+        {
+            int limited = Math.Max(distance, m_wndSplitContainer.Panel1MinSize);
+            return Math.Min(limited, GetMaxSplitterDistance(panel2MinSize));
+        }
+
         private void OnTopPanel_Paint(object sender, PaintEventArgs e)
         {
             RibbonProfessionalRenderer renderer = m_renderer as RibbonProfessionalRenderer;
@@ -172,8 +208,8 @@
 
         CMethodsContainer<ICmd> m_updateCommands = new CMethodsContainer<ICmd>();
         /// <summary>
-        /// Panel width restored on expand. 400 is used until the first collapse records the real
-        /// width.
+        /// Panel width restored on expand, or as much of it as the container has room for. 400 is
+        /// used until the first collapse records the real width.
         /// </summary>
         int m_previousNormalSize = 400;
         RibbonRenderer m_renderer = null;
